When a picture is pasted or dropped into the solution text, the control only shows a warning. The picture stays in the text, so every later keystroke raises the same warning again. The picture also stays in the record that gets saved, even though pictures are not allowed there.

Pictures that reach the solution text should be taken out right away. The user's text and caret position should be kept, and the chosen zoom level should stay the same. The warning should say that the picture was removed. If the picture data cannot be taken apart cleanly, the text must stay untouched and only the old warning should appear.

Today `rxtLsg_TextChanged` does two things. It calls `setSpeichernSoll`, then checks whether `rxtLsg.Rtf` contains the sequence `{\pict\`. If it does, it shows a warning titled "Grafiken sind nicht zulässig!" and puts focus back on the box. The summary comment says so plainly: the text itself is not changed, and only the warning is shown.

That is the weakness. After one picture is pasted, the `{\pict\` group stays in the RTF for good. Every later change runs the handler again and finds the group again: one typed letter, one deleted space. So the user gets the same modal warning on every keystroke until they find the picture and delete it by hand. The record is also marked for saving with the picture still inside, so it is probably stored unless the user acts. The warning asks for something the control could easily do itself.

So the handler should cut the picture groups out of the RTF, write the cleaned RTF back, and then warn. The warning text gains one sentence saying that inserted pictures were removed. I would rather remove the picture than block the paste up front. The only hook this code already has is `TextChanged`, and pictures can arrive by several routes, such as the clipboard and drag and drop. Checking the resulting RTF catches all of them in one place.

Removing the groups needs a small RTF scanner, not a string replace. A picture group looks like `{\pict` followed by control words, usually nested groups such as a property group, and then the picture data. The end of the group is the brace that brings the nesting depth back to zero. Escaped braces (`\{`, `\}`) and escaped backslashes must not count. The scanner therefore treats a backslash as consuming the next character too. A brace right after a backslash is skipped that way, and `\\` is skipped as a pair. Control words like `\pict` lose only their first letter to this skip. That does no harm, because only braces matter for finding the end.

The one RTF construct that breaks simple brace counting is `\binN`, which is followed by N raw characters that may themselves contain braces. Pictures from a RichTextBox are normally written as hex. Still, a `\bin` blob inside a picture group would throw the depth off, so the scanner recognises `\bin` followed by digits. It reads the count, skips the single space that ends the control word, and jumps over that many characters. If the count is larger than the whole string, the group is treated as broken.

A broken group, one that never closes, must not lead to half-cleaned RTF being written back. The helper returns null in that case. The handler then leaves `rxtLsg` alone and shows exactly the old message. That is the same behaviour as today, so a malformed document is never worse off than it is now. When every picture group closes, the helper returns the RTF with all of them cut out. Text before and after each group is copied unchanged.

Writing `rxtLsg.Rtf` raises `TextChanged` again from inside the handler. Without a guard, that nested call would run `setSpeichernSoll` a second time and scan again. In the worst case, if the control re-wrapped something, it could warn twice. I add a private boolean field that is set around the write-back in a try/finally. The handler returns at once while the field is set. The nested call skipping `setSpeichernSoll` is fine, because the outer call has already marked the record for this change. The finally makes sure a failing assignment cannot leave the guard stuck, which would silently turn off the check and the save marking for good.

The caret needs care. Replacing the whole RTF puts the selection back at the start, which would be jarring mid-edit. I remember `SelectionStart` and `TextLength` before the write-back and compute the removed characters as the difference in `TextLength` afterwards. Each picture counts as one character in the plain text. Pictures are stripped the moment they arrive, so any picture present always comes from the latest insertion, which normally ends at the caret. Moving the caret back by the removed count puts it where the user expects. The result is clamped between 0 and the new `TextLength` in case the insertion was somewhere else, and `SelectionLength` is set to 0.

Example under the present lines: the box holds "Hallo" with the caret at 5, and the user pastes a picture. `TextLength` becomes 6, the caret is at 6, and the warning appears. The user types "x" and the warning appears again, because the RTF still contains `{\pict\`. Under the new lines: the paste triggers the scan, the group is cut out, and `TextLength` goes back to 5. The removed count is 1, so the caret lands at 6 − 1 = 5. The warning, now with the extra sentence about removal, appears once. Typing "x" afterwards just marks the record for saving, with no warning.

A second example: the user pastes "abc" plus a picture plus "def" after "Hallo". Before cleaning, `TextLength` is 5 + 7 = 12 and the caret is at 12. After cleaning it is 11, and the caret goes to 11, right after "def". Some programs write a picture twice, once in a `{\*\shppict{\pict…}}` wrapper and once in `{\nonshppict{\pict…}}`. In that case both inner groups are removed and the empty wrappers stay behind, which the control should simply ignore. The caret logic relies on the plain-text length, not on the number of groups, so it is unaffected.

The zoom is the other piece of state at risk. `trackBar1_ValueChanged` already sets `ZoomFactor` to 1 before the target factor. That suggests the control's zoom is fragile, and replacing the whole content may well leave it at 100% while the trackbar still shows another level. Calling `trackBar1_ValueChanged(trackBar1, EventArgs.Empty)` after the write-back sets the factor again from `trackBar1.Value`. That costs nothing and keeps the two in step. I extend the trackbar handler's comment to say it is also used this way.

Several other things change with this. `StringBuilder` needs `using System.Text`. The file header says the control warns when pictures appear, and now it removes them as well. The summary on `rxtLsg_TextChanged` states the text is never changed and has to be rewritten. The message text is built once, and only the removal sentence is appended conditionally. The old wording, title, `msgTyp.Warnung` and the final `rxtLsg.Focus()` stay exactly as they are. The cheap `Contains` pre-check also stays, so ordinary keystrokes pay only for what they pay today.

A test should pin down the helper first. Plain RTF with no picture comes back unchanged. A group with nested property groups is removed completely, up to its own closing brace. `\{` and `\}` inside or outside a group do not shift the depth. A `\bin4 ` followed by four characters including a brace is skipped correctly. An unclosed group gives null. At control level, pasting a picture into "Hallo" should leave "Hallo" with the caret at 5, show one warning, and keep `ZoomFactor` at the trackbar's level. The next keystroke should show no warning.

@@ -2,7 +2,8 @@
  * Event handlers for the solution-edit control. They drag the table panel inside pnlLsgBack, block
  * the appointment checkbox in the basic version, keep the date icons as tall as their date boxes,
  * and step a four-position zoom for the rich text box. They also keep the group and admin
- * permission lists from both being checked, and warn when pictures appear in the solution text.
+ * permission lists from both being checked, and cut pictures out of the solution text with a
+ * warning when they appear.
  * TblPanelPosition carries the grab offset between mouse-move calls: it is set on the first move
  * with the left button held and reset to (0,0) by a move without it.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Text;
 
 namespace Cyvolor
 {
@@ -210,6 +212,7 @@
         {
             // Values map to zoom factors as 0 to 75%, 1 to 100%, 2 to 125% and 3 to 150%; any
             // other value leaves the zoom unchanged.
+            // Also called after rxtLsg_TextChanged replaces the content, so the chosen zoom stays.
             if (trackBar1.Value == 0)
             {
                 // Sprung auf 100% am Anfang und dann auf 75%
@@ -235,21 +238,122 @@
 
         }
 
+        // true while rxtLsg_TextChanged writes the cleaned RTF back; the TextChanged raised by
+        // that assignment is ignored.
+        private bool rxtLsgGrafikenEntfernen = false;
+
         /// <summary>
         /// Every text change marks the record for saving. An RTF "{\pict\" group means an embedded
-        /// picture. The text itself is not changed here; only the warning is shown and focus
-        /// returns to the box.
+        /// picture: all such groups are cut out and the cleaned RTF is written back. The caret is
+        /// moved back by the removed characters, the zoom is applied again and the warning says
+        /// that the pictures were removed. If a picture group has no closing brace, the text stays
+        /// as it is and only the warning is shown. Focus returns to the box in both cases.
         /// </summary>
         private void rxtLsg_TextChanged(object sender, EventArgs e)
         {
+            // Zurückschreiben des bereinigten Textes: nicht erneut prüfen
+            if (this.rxtLsgGrafikenEntfernen) return;
             setSpeichernSoll(sender, e);
-            if (rxtLsg.Rtf.Contains("{\\pict\\"))
-            {
-                this.Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Grafiken sind nicht zulässig!", "Das Einfügen von Grafiken in Lösungstexte ist "
-                                                                + "nicht zulässig. Bitte speichern Sie erläuternde Grafiken als "
-                                                                + "Datensatzanlagen!");
+            String Rtf = rxtLsg.Rtf;
+            if (Rtf.Contains("{\\pict\\"))
+            {
+                String Msg = "Das Einfügen von Grafiken in Lösungstexte ist "
+                           + "nicht zulässig. Bitte speichern Sie erläuternde Grafiken als "
+                           + "Datensatzanlagen!";
+                String RtfBereinigt = RtfOhneGrafiken(Rtf);
+                if (RtfBereinigt != null)
+                {
+                    int Cursor = rxtLsg.SelectionStart;
+                    int LaengeVorher = rxtLsg.TextLength;
+                    this.rxtLsgGrafikenEntfernen = true;
+                    try
+                    {
+                        rxtLsg.Rtf = RtfBereinigt;
+                    }
+                    finally
+                    {
+                        this.rxtLsgGrafikenEntfernen = false;
+                    }
+                    // eingestellten Zoom nach dem Ersetzen des Inhalts wieder herstellen
+                    trackBar1_ValueChanged(trackBar1, EventArgs.Empty);
+                    // jede Grafik zählt als ein Zeichen; der Cursor rückt um die entfernten Zeichen zurück
+                    int Entfernt = Math.Max(0, LaengeVorher - rxtLsg.TextLength);
+                    rxtLsg.SelectionStart = Math.Min(rxtLsg.TextLength, Math.Max(0, Cursor - Entfernt));
+                    rxtLsg.SelectionLength = 0;
+                    Msg += "\r\n\r\nEingefügte Grafiken wurden aus dem Lösungstext entfernt.";
+                }
+                this.Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Grafiken sind nicht zulässig!", Msg);
                 rxtLsg.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the RTF with every "{\pict\" group cut out, nested groups included. Text before
+        /// and after each group is copied unchanged. Returns null if a picture group never closes,
+        /// so the caller can leave the text untouched.
+        /// </summary>
+        private static String RtfOhneGrafiken(String Rtf)
+        {
+            StringBuilder Ergebnis = new StringBuilder(Rtf.Length);
+            int Pos = 0;
+            while (true)
+            {
+                int Beginn = Rtf.IndexOf("{\\pict\\", Pos, StringComparison.Ordinal);
+                if (Beginn < 0) break;
+                int Ende = RtfGruppenEnde(Rtf, Beginn);
+                if (Ende < 0) return null;
+                Ergebnis.Append(Rtf, Pos, Beginn - Pos);
+                Pos = Ende + 1;
+            }
+            Ergebnis.Append(Rtf, Pos, Rtf.Length - Pos);
+            return Ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the group opened at Beginn, or -1 if there is
+        /// none. Escaped characters (\{ \} \\) do not count, and the raw data after \binN is skipped.
+        /// </summary>
+        private static int RtfGruppenEnde(String Rtf, int Beginn)
+        {
+            int Tiefe = 0;
+            int i = Beginn;
+            while (i < Rtf.Length)
+            {
+                char Zeichen = Rtf[i];
+                if (Zeichen == '\\')
+                {
+                    // \binN: N rohe Zeichen folgen, Klammern darin zählen nicht
+                    if (i + 4 < Rtf.Length && String.CompareOrdinal(Rtf, i, "\\bin", 0, 4) == 0
+                        && Rtf[i + 4] >= '0' && Rtf[i + 4] <= '9')
+                    {
+                        int j = i + 4;
+                        long Laenge = 0;
+                        while (j < Rtf.Length && Rtf[j] >= '0' && Rtf[j] <= '9')
+                        {
+                            Laenge = Laenge * 10 + (Rtf[j] - '0');
+                            if (Laenge > Rtf.Length) return -1;
+                            j++;
+                        }
+                        if (j < Rtf.Length && Rtf[j] == ' ') j++;
+                        i = j + (int)Laenge;
+                        continue;
+                    }
+                    // Steuerzeichen: das folgende Zeichen gehört dazu
+                    i += 2;
+                    continue;
+                }
+                if (Zeichen == '{')
+                {
+                    Tiefe++;
+                }
+                else if (Zeichen == '}')
+                {
+                    Tiefe--;
+                    if (Tiefe == 0) return i;
+                }
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
